The stage select screen repeats the same tap-sound-plus-fade code in twenty-five button handlers. The stage total is fixed at 25 in Start, even though the three inspector arrays already say how many stages exist. Nothing in the script itself stops a second scene change once one has begun. A quick double tap, or a Home tap during the fade, can start a second fade or load. A locked stage can also be launched if its handler is reached some other way. The screen should launch stages through one consistent path, size itself from its arrays, refuse locked stages, and carry out only one scene change.

Each GoStageNN handler does the same two things today. It plays "btn_tap" and starts FadeOutAnime with a literal scene name. GoStage01 is the only exception: it passes "opening" instead of a stage scene, with a comment explaining why. The other twenty-four differ only in the "StNN" string. The file header says every handler plays a tap sound and runs FadeOutAnime. That is true, but it is true twenty-five times over. Any rule that should apply to every stage launch has to be written into each method separately.

Such rules are already needed. FadeOutAnime enables the collider on Fade_SS and then raises its alpha. The fade sprite probably sits in front and swallows later taps once its collider is on. Still, the script never refuses a second request itself. If GoStage04 runs twice, a second coroutine starts, a second tap sound plays, and the two loops write the alpha in competition. The first to pass sec calls Application.LoadLevel, and the second may call it again with its own scene name. GoHome goes further. It plays the tap sound and calls Application.LoadLevel("Title") straight away, whether or not a stage fade is half done.

Start has a related stiffness. Its loop runs i from 0 to 24 and opens index i+1 only while i < 24, so the screen assumes exactly 25 stages. The doc comment on the arrays says as much: each needs at least 25 entries. Suppose the arrays hold 20 entries and the key StageNo20 is saved. Then i = 19 passes the i < 24 check, and StageActive[20] is out of range. The loop also never uses StageCount, a field that exists but is never assigned.

The handlers also do not check whether the stage is open. Start marks a stage as open by two things: the select_open sprite and an enabled collider2D on its StageObj. A disabled collider keeps the button from being pressed through the UI. But a handler reached by any other route launches a locked stage without complaint.

My plan is to route all stage launches through one public method, GoStage(int stageNo). It takes a 1-based stage number. It returns early in three cases: a scene change is already under way, the number is outside 1..StageCount, or StageObj[stageNo - 1].collider2D is disabled. Otherwise it records the number in TagetStageNum, which is declared but unused today, plays "btn_tap", and starts FadeOutAnime with 0.5f as before. A small private helper turns the number into a scene name. Stage 1 gives "opening", so the comment about the opening scene moves there. Any other number gives "St" plus the number formatted with "00", so 4 gives "St04" and 25 gives "St25". Those are exactly the literals the handlers pass today.

The twenty-five GoStageNN methods stay and keep their names. The UI buttons are probably wired to them by name, and button events usually cannot pass an integer. The test flow also presses GoStage04 by name. Each body shrinks to a single call such as GoStage(4). Their blank lines stay as they are, so the layout of the block does not change.

I considered an alternative: leave the handlers as they are and put the guards inside FadeOutAnime. That cannot cover everything. By the time FadeOutAnime runs, the tap sound has already played. FadeOutAnime also only knows a scene name, not a stage index, so it cannot check whether the stage is open without reversing the name. A scene-name lookup table was another option. But the names follow a fixed rule with one exception, and that rule is already spelled out in the opening comment.

To block a second scene change I add a private bool, IsMoving. Start sets it false. FadeOutAnime sets it true on entry, before it enables the fade collider. Setting it there, rather than only in GoStage, means any direct caller of the public FadeOutAnime also marks the screen as busy. This is safe for taps in the same frame. StartCoroutine runs the coroutine body up to its first yield before returning, so the flag is already true when a second GoStage call arrives in that frame. GoHome checks the flag as well. If it is set, GoHome does nothing. If not, GoHome sets it and then does what it does today: the "Home" debug log, the tap sound, and an immediate load of Title. Application.LoadLevel does not tear the scene down on the spot, so the flag is needed there too.

The flag never needs clearing after a successful change, because the next scene brings a fresh StageSelect and Start sets it false again. Resetting it in Start is a cheap statement of the starting state, not a fix for anything.

For the stage count, Start assigns StageCount as the smallest of StageObj.Length, StageActive.Length and StageActiveClear.Length. It uses nested Mathf.Min calls from UnityEngine, which the file already imports. The loop runs i from 0 while i < StageCount, and it opens the next stage only while i < StageCount - 1. With 25-entry arrays this gives exactly the bounds used today: the loop runs to 24, and it opens the next stage while i < 24.

Two examples with 25-entry arrays and only StageNo3 saved. Both before and after, stage 1 opens, StageActiveClear[2] is enabled, and index 3 (stage 4) opens. Pressing GoStage04 plays the tap once and fades for about a second. It then loads "St04", the same scene as before. With 20-entry arrays and StageNo20 saved, the present loop reaches StageActive[20] and fails. Under the new bounds StageCount is 20, so i = 19 fails i < 19 and nothing past the arrays is touched.

Start still writes StageActive[0] and StageObj[0] without a length check. I leave that alone. An empty array would be a broken scene setup either way, and nothing else in the request concerns it.

Several comments have to follow the code. The array doc comment drops the claim of at least 25 entries and says the count comes from the shortest array. The loop comment now names the StageCount - 1 bound instead of i < 24 and index 25. The file header says handlers pass their number to GoStage, locked stages and taps during a scene change are ignored, and GoHome also holds back during a scene change.

What callers see stays the same in the normal flow. Pressing an open stage gives the same sound, fade and scene as before. GoHome with no fade running still loads Title at once, which is what the home-button flow expects. The visible differences are only in cases that are mistakes today. A second launch, a Home tap during a fade, and a call for a locked or out-of-range stage now do nothing.

A test should pin down several things. GoStage maps 1 to "opening" and other numbers to two-digit "StNN" names. Calling GoStage04 twice in one frame plays the tap sound once and starts one fade. GoHome pressed during a stage fade does not load Title. A stage whose collider Start left disabled is refused. Arrays shorter than 25 entries, with the last stage's key saved, run Start without an exception. The existing test of which stages open after Start, where only the first four are open and the first three are cleared, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stage select screen. Start hides the ad banners, unlocks stage 1, and unlocks each further stage
  * whose previous stage has a StageNo key saved, marking that previous stage as cleared. Each
- * GoStage handler plays a tap sound and runs FadeOutAnime with a scene name, which raises the fade
- * sprite's alpha and then loads that scene. GoHome returns to Title.
+ * GoStageNN handler passes its number to GoStage, which ignores locked stages and taps made while
+ * a scene change is already under way, then plays a tap sound and runs FadeOutAnime with the
+ * stage's scene name; that raises the fade sprite's alpha and then loads the scene. GoHome returns
+ * to Title unless a scene change is already under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,15 @@
 	
 	/// <summary>
 	/// StageObj, StageActive and StageActiveClear are indexed in parallel by stage number minus
-	/// one, and each needs at least 25 entries for Start's loop.
+	/// one. Start takes the number of stages from the shortest of the three.
 	/// </summary>
 	public GameObject[] StageObj;
 	public UISprite[] StageActive;
 	public UISprite[] StageActiveClear;
 	int TagetStageNum;
 	int StageCount;
+	// Set once a scene change starts; later taps on GoHome or any stage are ignored.
+	bool IsMoving;
 	
 	public UISprite Fade_SS;
 	
@@ -27,16 +31,20 @@
 		Singleton<AdManager>.Instance.NendBannerHide (string.Empty);
 		Singleton<AdManager>.Instance.IconHide ();
 		Singleton<AdManager>.Instance.RectangleHide (string.Empty);
+		// The stage count follows the shortest of the three parallel arrays, so Start never reads
+		// past the entries set up in the inspector.
+		StageCount = Mathf.Min (StageObj.Length, Mathf.Min (StageActive.Length, StageActiveClear.Length));
+		IsMoving = false;
 		StageActive[0].spriteName = "select_open";
 		StageObj[0].collider2D.enabled = true;
 		AudioController.StopMusic();
 		// A key StageNo(i+1) marks that stage cleared; for example StageNo3 sets
-		// StageActiveClear[2] and opens index 3, which is stage 4. The i < 24 check keeps the last
-		// stage from opening index 25.
-		for(int i = 0; i < 25; i++){
+		// StageActiveClear[2] and opens index 3, which is stage 4. The i < StageCount - 1 check
+		// keeps the last stage from opening an index past the arrays.
+		for(int i = 0; i < StageCount; i++){
 			if(PlayerPrefs.HasKey("StageNo" + (i + 1))){
 				StageActiveClear[i].enabled = true;
-				if(i < 24){
+				if(i < StageCount - 1){
 					StageActive[i+1].spriteName = "select_open";
 					StageObj[i+1].collider2D.enabled = true;
 				}
@@ -45,159 +53,167 @@
 	}
 	public void GoHome()
 	{
+		if(IsMoving){
+			return;
+		}
+		IsMoving = true;
 		Debug.Log ("Home");
 		AudioController.Play("btn_tap");
 		Application.LoadLevel("Title");
 	}
 	public void GoStage01()
 	{
+		GoStage(1);
+
+	}
+	public void GoStage02()
+	{
+		GoStage(2);
+		
+	}
+	public void GoStage03()
+	{
+		GoStage(3);
+		
+	}
+	public void GoStage04()
+	{
+		GoStage(4);
+		
+	}
+	public void GoStage05()
+	{
+		GoStage(5);
+		
+	}
+	public void GoStage06()
+	{
+		GoStage(6);
+		
+	}
+	public void GoStage07()
+	{
+		GoStage(7);
+		
+	}
+	public void GoStage08()
+	{
+		GoStage(8);
+		
+	}
+	public void GoStage09()
+	{
+		GoStage(9);
+		
+	}
+	public void GoStage10()
+	{
+		GoStage(10);
+	}
+	public void GoStage11()
+	{
+		GoStage(11);
+		
+	}
+	public void GoStage12()
+	{
+		GoStage(12);
+		
+	}
+	public void GoStage13()
+	{
+		GoStage(13);
+		
+	}
+	public void GoStage14()
+	{
+		GoStage(14);
+		
+	}
+	public void GoStage15()
+	{
+		GoStage(15);
+		
+	}
+	public void GoStage16()
+	{
+		GoStage(16);
+		
+	}
+	public void GoStage17()
+	{
+		GoStage(17);
+		
+	}
+	public void GoStage18()
+	{
+		GoStage(18);
+		
+	}
+	public void GoStage19()
+	{
+		GoStage(19);
+	}
+	public void GoStage20()
+	{
+		GoStage(20);
+		
+	}
+	public void GoStage21()
+	{
+		GoStage(21);
+		
+	}
+	public void GoStage22()
+	{
+		GoStage(22);
+		
+	}
+	public void GoStage23()
+	{
+		GoStage(23);
+		
+	}
+	public void GoStage24()
+	{
+		GoStage(24);
+		
+	}
+	public void GoStage25()
+	{
+		GoStage(25);
+		
+	}
+	
+	/// <summary>
+	/// Shared path behind every GoStageNN button; stageNo counts from 1. The tap is ignored while a
+	/// scene change is already running, for numbers outside the stages Start set up, and for stages
+	/// whose button collider Start left disabled (locked).
+	/// </summary>
+	public void GoStage(int stageNo)
+	{
+		if(IsMoving){
+			return;
+		}
+		if(stageNo < 1 || stageNo > StageCount){
+			return;
+		}
+		if(!StageObj[stageNo - 1].collider2D.enabled){
+			return;
+		}
+		TagetStageNum = stageNo;
 		AudioController.Play("btn_tap");
+		StartCoroutine (this.FadeOutAnime (0.5f, StageSceneName(stageNo)));
+	}
+	
+	string StageSceneName(int stageNo)
+	{
 		// Stage 1 goes through the opening scene rather than a stage scene; the opening then loads
 		// st01 itself.
-		StartCoroutine (this.FadeOutAnime (0.5f, "opening"));
-
-	}
-	public void GoStage02()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St02"));
-		
-	}
-	public void GoStage03()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St03"));
-		
-	}
-	public void GoStage04()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St04"));
-		
-	}
-	public void GoStage05()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St05"));
-		
-	}
-	public void GoStage06()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St06"));
-		
-	}
-	public void GoStage07()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St07"));
-		
-	}
-	public void GoStage08()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St08"));
-		
-	}
-	public void GoStage09()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St09"));
-		
-	}
-	public void GoStage10()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St10"));
-	}
-	public void GoStage11()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St11"));
-		
-	}
-	public void GoStage12()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St12"));
-		
-	}
-	public void GoStage13()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St13"));
-		
-	}
-	public void GoStage14()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St14"));
-		
-	}
-	public void GoStage15()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St15"));
-		
-	}
-	public void GoStage16()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St16"));
-		
-	}
-	public void GoStage17()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St17"));
-		
-	}
-	public void GoStage18()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St18"));
-		
-	}
-	public void GoStage19()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St19"));
-	}
-	public void GoStage20()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St20"));
-		
-	}
-	public void GoStage21()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St21"));
-		
-	}
-	public void GoStage22()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St22"));
-		
-	}
-	public void GoStage23()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St23"));
-		
-	}
-	public void GoStage24()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St24"));
-		
-	}
-	public void GoStage25()
-	{
-		AudioController.Play("btn_tap");
-		StartCoroutine (this.FadeOutAnime (0.5f, "St25"));
-		
+		if(stageNo == 1){
+			return "opening";
+		}
+		return "St" + stageNo.ToString("00");
 	}
 	
 	/// <summary>
@@ -206,6 +222,7 @@
 	/// </summary>
 	public IEnumerator FadeOutAnime(float sec, string st_num){
 		float aTime = 0;
+		IsMoving = true;
 		Fade_SS.collider2D.enabled = true;
 		while(aTime < sec){
 			aTime += Time.deltaTime / 2;
